The refusal tests stop short. A removal is only refused above a positive count, never with nothing held. The key quest refusal does not check that experience stays put, and it does not try the case with none of the item held. Cover these so a refusal that quietly changes anything is caught.

The removal test adds two of a crop and reads the held count. It then checks that `CommonFunc.RemoveItem(crop, held + 1)` is refused without touching the count, and that removing exactly `held` succeeds. The boundary where it matters most is never checked: nothing held at all. A removal of 1 from 0 could pass by letting the count go negative, and the test would not notice. It also never checks that the successful removal really leaves zero. I want to assert 0 after the full removal, then that `RemoveItem(crop, 1)` returns false and the count is still 0. Then I add one back through `CommonFunc.AddItem` and check that removing 2 from 1 is refused and leaves 1. With held at 2, the present lines only exercise a refused request of 3. The new lines also exercise 1 from 0 and 2 from 1. I remove the last one afterwards, so the storage-full window part starts from the same empty state as before.

The key quest test records `gold` and `exp` before the refused delivery, but it only compares gold. Experience is what the successful delivery pays, so a refusal that still grants it is the likeliest slip. I add `Assert.Equal(exp, player.NowExp)` after the refusal. I also check that `player.KeyQuest` is still the quest, next to the status check. These use values the test already holds, so no new setup is needed.

I also want a refusal with none of the item held. The test already clears the item and adds `need - 1`, so removing those `need - 1` again gives zero. Delivering then must leave the count at 0 and leave gold, experience and status unchanged. I put the `need - 1` back afterwards, so the later `AddItem(item, 2)` still reaches `need + 1`. The existing "one is left after delivery" arithmetic and its comment stay true. If `need` is 1, `need - 1` is 0. The first refusal is then already the empty case, and removing or adding 0 is harmless. The test already removes a count that may be 0 when it clears the item.

I loosen no existing assertion. Every new check sits beside the one it extends.

@@ -90,6 +90,15 @@
 			Assert.False(CommonFunc.RemoveItem(crop, held + 1));
 			Assert.Equal(held, items.GetItemCount(crop));
 			Assert.True(CommonFunc.RemoveItem(crop, held));
+			// With nothing left, even a single one is past what is held: refused, and the count stays at zero.
+			Assert.Equal(0, items.GetItemCount(crop));
+			Assert.False(CommonFunc.RemoveItem(crop, 1));
+			Assert.Equal(0, items.GetItemCount(crop));
+			// One held again: two is one past it, refused without taking the one.
+			Assert.True(CommonFunc.AddItem(crop, 1));
+			Assert.False(CommonFunc.RemoveItem(crop, 2));
+			Assert.Equal(1, items.GetItemCount(crop));
+			Assert.True(CommonFunc.RemoveItem(crop, 1));
 
 			// what the harvest does when AddItem refuses: the silo-full window, whose OK opens the silo extension
 			CommonFunc.CreateStorageFullWindow(false);
@@ -123,7 +132,18 @@
 			CommonFunc.KeyQuestDelivery(quest.QuestId);
 			Assert.Equal(need - 1, items.GetItemCount(item));
 			Assert.Equal(gold, player.Gold);
+			Assert.Equal(exp, player.NowExp);
 			Assert.Equal(CommonFunc.EventState.WAIT_ORDER_KEYQUSET, player.EventStatus);
+			Assert.Equal(quest.QuestId, player.KeyQuest);
+
+			// Refused as well with none held at all; the count stays at zero rather than going below it.
+			items.RemoveItem(item, need - 1);
+			CommonFunc.KeyQuestDelivery(quest.QuestId);
+			Assert.Equal(0, items.GetItemCount(item));
+			Assert.Equal(gold, player.Gold);
+			Assert.Equal(exp, player.NowExp);
+			Assert.Equal(CommonFunc.EventState.WAIT_ORDER_KEYQUSET, player.EventStatus);
+			items.AddItem(item, need - 1);
 
 			items.AddItem(item, 2);
 			CommonFunc.KeyQuestDelivery(quest.QuestId);
